When a browser sign-in does not succeed, callers only learn that it returned false. A missing configuration, an unavailable local port, a timeout, a cancellation, a refusal at the provider, an unusable callback and a failed token request all look the same, so a screen cannot tell the user whether to retry, check the network or fix the settings. Let callers read how the most recent sign-in ended, including when it succeeded or threw. The existing return values, exceptions, log messages and browser pages must stay as they are.

SignInAsync answers with a bool, and several unrelated failures collapse into its false. The configuration check logs a warning and returns false, the listener start-up catch does the same, an empty authorization code returns false, and so does a failed exchange. The comment beside the empty code says it outright: it covers timeout, cancellation, a provider error and a state mismatch alike. The information exists at the moment of failure, goes at most into a warning, and is then lost to the program.

That matters because the callers are screens. Both the home controller and the sign-in gate branch on `if (!await RM_CognitoAuthSession.SignInAsync(...))`, so all they can do is treat every failure alike. A user who deliberately refused access and a user whose network dropped during the token request probably deserve different wording, and someone running without a configured domain should not be told to try again at all.

I want to keep the bool. Changing the return type to something richer would break those conditions, and a second sign-in method returning a result would give the class two entry points for the same flow. The class already keeps its session in static fields, and `_lastTokenRequestRejected` already follows the pattern of one step leaving a detail for the next to read. A public read-only property holding the latest outcome fits that shape and costs existing callers nothing.

The price of a static is overlap. If two sign-ins run at once, they share the field and the last one to write wins. I accept that and say so in the field's comment, because the tokens themselves are shared in the same way. A caller that reads the property right after its own await gets what it expects in the ordinary single-attempt case.

The values need to be fine enough to act on and no finer. I separate NotConfigured, ListenerUnavailable, TimedOut, Canceled, AccessDenied, ProviderError, InvalidCallback, TokenRejected and TokenRequestFailed, plus Succeeded, None and Interrupted. A state mismatch and a matching callback without a code share InvalidCallback, since in both cases the callback cannot be used and the advice to the user is identical.

The provider error branch currently logs `error` and `error_description` and returns an empty string. Take a callback carrying `error=access_denied`. Today the warning is written, the 400 page goes out, the code is empty and SignInAsync returns false, with nothing else for the caller to look at. With the new lines the page, the warning and the false are identical, and the outcome reads AccessDenied. A callback carrying `error=server_error` takes the same route but reads ProviderError. `access_denied` is the standard OAuth code for a refusal, so an ordinal comparison is enough.

The harder part is the end of the wait. Three catch blocks handle a stopped listener, and it is tempting to map each exception type to an outcome. That would be wrong. The ObjectDisposedException block logs that the login timed out, but stopping the listeners is also how the caller's cancellation ends the wait, so the same exception can mean either. Which type a stopped listener throws probably also varies with the runtime and with whether an accept was already pending.

So I decide from the tokens instead. Suppose the caller cancels `ct` while the browser is open and the pending accept fails with ObjectDisposedException. Today the log claims a timeout and the result is an empty string. With the new lines the log line is the same, but `ct.IsCancellationRequested` is true, so the outcome is Canceled. If only the wait's own token has fired, it is TimedOut. If neither has fired, the listener failed by itself, and that is Interrupted.

The order of those two checks is essential. The wait token is linked to `ct`, so it is set after a cancellation too; asking it first would report every cancellation as a timeout. If both have fired by the time the catch runs, Canceled wins, which seems the more useful answer because the caller knows it asked for that.

Cancellation during the exchange behaves differently: it surfaces as an OperationCanceledException that leaves SignInAsync. That has to stay, since a caller may depend on it. I catch it around the exchange only, record Canceled and rethrow with a bare `throw`, so the exception itself is unchanged. Wrapping the whole try block would be too wide, because an exception from an OnAuthStateChanged handler could then overwrite a success.

When the exchange simply returns false, `_lastTokenRequestRejected` can tell a refusal by the token endpoint from a request that never got a usable answer. SignInAsync reads it immediately after the await, just as RefreshAsync is described as doing, so the comment on that field has to mention its second reader. An unreadable reply probably leaves the flag false and so lands in TokenRequestFailed, which is the sensible bucket for it.

Two ordering details remain. Succeeded is recorded before OnAuthStateChanged is raised, so a handler that reads the property sees the finished state rather than None. And the outcome is reset to None once the configuration check has passed, so a stale result from an earlier attempt is not mistaken for the current one. If some other exception escapes, such as a broken connection while a response is being written, the finally block finds None still there and turns it into Interrupted before the exception reaches the caller.

I leave one oddity alone. A callback with the right state but no code still gets the success page, even though the sign-in then fails. Changing what the browser shows is a separate decision, and here the outcome simply says InvalidCallback. The warning texts stay as well, including the one that speaks of a timeout after a cancellation.

Tests should pin down the boundaries that are easy to get wrong. An unconfigured call must return false and read NotConfigured. A token cancelled before or during the wait must read Canceled and never TimedOut. Callbacks sent to the loopback port can cover `access_denied`, another provider error, a wrong state and a missing code. A cancelled exchange must still throw while reading Canceled, and a handler subscribed to OnAuthStateChanged should observe Succeeded during a successful sign-in.

@@ -63,11 +63,52 @@
     /// </summary>
     private static bool _restoredFromDisk;
     /// <summary>
-    /// Written by each token request and read by RefreshAsync right afterwards to decide whether
-    /// the refresh token should be dropped.
+    /// Written by each token request and read right afterwards: by RefreshAsync to decide whether
+    /// the refresh token should be dropped, and by SignInAsync to tell a rejected code from a
+    /// request that failed.
     /// </summary>
     private static bool _lastTokenRequestRejected;
+    /// <summary>
+    /// Reset to None when a configured sign-in starts and written again where that sign-in ends.
+    /// Overlapping sign-ins share this field, so the last one to write it wins.
+    /// </summary>
+    private static SignInOutcome _lastSignInOutcome = SignInOutcome.None;
     private static RM_CognitoAuthConfig _config;
+
+    /// <summary>SignInAsync がどのように終わったかを表す。</summary>
+    public enum SignInOutcome
+    {
+        /// <summary>No sign-in has been started yet, or one is still running.</summary>
+        None,
+        /// <summary>The tokens were obtained and stored.</summary>
+        Succeeded,
+        /// <summary>The domain or the client id is missing, so nothing was started.</summary>
+        NotConfigured,
+        /// <summary>None of the loopback ports could be opened.</summary>
+        ListenerUnavailable,
+        /// <summary>The browser did not come back in time.</summary>
+        TimedOut,
+        /// <summary>The caller's token was cancelled, during the wait or the exchange.</summary>
+        Canceled,
+        /// <summary>The provider reported access_denied.</summary>
+        AccessDenied,
+        /// <summary>The provider reported any other error.</summary>
+        ProviderError,
+        /// <summary>The callback had the wrong state or carried no code.</summary>
+        InvalidCallback,
+        /// <summary>The token endpoint refused the authorization code.</summary>
+        TokenRejected,
+        /// <summary>The token request failed or its response could not be used.</summary>
+        TokenRequestFailed,
+        /// <summary>The sign-in stopped for a reason not covered above.</summary>
+        Interrupted,
+    }
+
+    /// <summary>
+    /// 直近の SignInAsync の結果。false が返ったときや例外で終わったときに、
+    /// UI が理由に応じた案内を出すために参照する。
+    /// </summary>
+    public static SignInOutcome LastSignInOutcome => _lastSignInOutcome;
 
     public static RM_CognitoAuthConfig Config => _config;
 
@@ -209,9 +250,13 @@
     {
         if (authConfig == null || !authConfig.IsConfigured)
         {
+            _lastSignInOutcome = SignInOutcome.NotConfigured;
             Debug.LogWarning("[CognitoAuth] Cognito のドメイン/クライアントIDが未設定のためログインできません。CloudStreamingSettings を確認してください。");
             return false;
         }
+
+        // Clears the result of an earlier attempt, so it cannot be mistaken for this one.
+        _lastSignInOutcome = SignInOutcome.None;
 
         // 64 random bytes give an 86-character base64url verifier, within the 43 to 128 characters
         // PKCE allows; the challenge is its SHA-256 and state is 32 random bytes used to match the
@@ -230,6 +275,7 @@
         }
         catch (Exception e)
         {
+            _lastSignInOutcome = SignInOutcome.ListenerUnavailable;
             Debug.LogWarning("[CognitoAuth] ループバック受信の開始に失敗しました: " + e.Message);
             return false;
         }
@@ -243,7 +289,7 @@
             Application.OpenURL(authorizeUrl);
 
             // An empty code covers timeout, cancellation, a provider error and a state mismatch
-            // alike.
+            // alike; WaitForAuthorizationCodeAsync has already recorded which one it was.
             var authorizationCode = await WaitForAuthorizationCodeAsync(listeners, state, ct);
             if (string.IsNullOrWhiteSpace(authorizationCode))
             {
@@ -252,18 +298,41 @@
 
             // OnAuthStateChanged fires only after a successful exchange, so listeners never see a
             // half-finished sign-in.
-            if (!await ExchangeCodeAsync(authConfig, authorizationCode, codeVerifier, redirectUri, ct))
-            {
+            bool exchanged;
+            try
+            {
+                exchanged = await ExchangeCodeAsync(authConfig, authorizationCode, codeVerifier, redirectUri, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller still receives the exception; only the outcome is recorded here.
+                _lastSignInOutcome = SignInOutcome.Canceled;
+                throw;
+            }
+
+            if (!exchanged)
+            {
+                _lastSignInOutcome = _lastTokenRequestRejected
+                    ? SignInOutcome.TokenRejected
+                    : SignInOutcome.TokenRequestFailed;
                 return false;
             }
 
             ApplyToConfig(apiConfig);
+            // Recorded before the event, so a handler that reads the outcome sees the success.
+            _lastSignInOutcome = SignInOutcome.Succeeded;
             Debug.Log("[CognitoAuth] ログインしました。 userId=" + _userId);
             OnAuthStateChanged?.Invoke();
             return true;
         }
         finally
         {
+            // Still None here means an unexpected exception is on its way to the caller.
+            if (_lastSignInOutcome == SignInOutcome.None)
+            {
+                _lastSignInOutcome = SignInOutcome.Interrupted;
+            }
+
             // Runs on every exit path, including exceptions thrown by the exchange, so the ports
             // are always freed.
             StopListeners(listeners);
@@ -553,6 +622,11 @@
                     if (!string.IsNullOrEmpty(callbackError))
                     {
                         query.TryGetValue("error_description", out var description);
+                        // access_denied is the standard OAuth code for a refusal; every other code
+                        // is reported as a general provider error.
+                        _lastSignInOutcome = string.Equals(callbackError, "access_denied", StringComparison.Ordinal)
+                            ? SignInOutcome.AccessDenied
+                            : SignInOutcome.ProviderError;
                         Debug.LogWarning($"[CognitoAuth] 認可エラーが返りました。 error={callbackError} description={description}");
                         await WriteResponseAsync(client, 400, "text/html; charset=utf-8", BuildResultHtml(false));
                         return string.Empty;
@@ -562,9 +636,16 @@
                     // belong to this attempt yields no code.
                     if (!string.Equals(returnedState, expectedState, StringComparison.Ordinal))
                     {
+                        _lastSignInOutcome = SignInOutcome.InvalidCallback;
                         Debug.LogWarning("[CognitoAuth] state が一致しないため認可応答を破棄しました。");
                         await WriteResponseAsync(client, 400, "text/html; charset=utf-8", BuildResultHtml(false));
                         return string.Empty;
+                    }
+
+                    // Same blank check as in SignInAsync, which gives up on such a code.
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        _lastSignInOutcome = SignInOutcome.InvalidCallback;
                     }
 
                     await WriteResponseAsync(client, 200, "text/html; charset=utf-8", BuildResultHtml(true));
@@ -577,19 +658,38 @@
         catch (ObjectDisposedException)
         {
             // リスナー側でタイムアウトして停止された。
+            _lastSignInOutcome = GetStoppedWaitOutcome(ct, timeoutCts.Token);
             Debug.LogWarning("[CognitoAuth] ブラウザでのログインがタイムアウトしました。");
             return string.Empty;
         }
         catch (SocketException)
         {
+            _lastSignInOutcome = GetStoppedWaitOutcome(ct, timeoutCts.Token);
             Debug.LogWarning("[CognitoAuth] ログイン待機が中断されました。");
             return string.Empty;
         }
         catch (InvalidOperationException)
         {
             // タイムアウト等でリスナーが停止された場合
+            _lastSignInOutcome = GetStoppedWaitOutcome(ct, timeoutCts.Token);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Tells the caller's cancellation, the timeout and an unexpected stop apart. The exception
+    /// type cannot do this, because cancellation and timeout both just stop the listeners.
+    /// </summary>
+    private static SignInOutcome GetStoppedWaitOutcome(CancellationToken ct, CancellationToken waitToken)
+    {
+        // waitToken is linked to ct and is therefore also set after a cancellation, so ct has to
+        // be checked first.
+        if (ct.IsCancellationRequested)
+        {
+            return SignInOutcome.Canceled;
+        }
+
+        return waitToken.IsCancellationRequested ? SignInOutcome.TimedOut : SignInOutcome.Interrupted;
     }
 
     private static async UniTask<string> ReadRequestLineAsync(TcpClient client)
